Module registration quietly accepts circular module dependencies. If module A declares a dependency on B and B declares one back on A, the container just picks an order, B then A. B's registration then runs before A's types exist, and nothing says so. This kind of setup mistake is hard to track down later, when a service turns out to be missing. Registration should keep working exactly as it does now, in the same order. Whenever module dependencies form a loop, the container should warn and name every module in the loop, and also record this in the registration log.

Module registration is a depth-first walk. `RegisterModules` creates one `initedModules` set and calls `RegisterModule` for each discovered type. `RegisterModule` returns early if the type is already in the set. Otherwise it marks the type, recurses into each `ModuleDependency` declared on it (base classes included) and then creates the module and calls `RegisterTypes`. Marking before recursing is what stops infinite recursion, and the comment there spells out the A/B example: B finds A already marked and returns, so B is registered and then A.

The trouble is the early return. It does not tell apart two different situations. In the first, a type was already fully registered through another branch, such as a diamond where two modules both depend on a shared one. That is normal. In the second, the type is an ancestor of the current call that is still waiting on its own dependencies. That is a cycle. It means the module being registered now runs its `RegisterTypes` before a module it declared a dependency on. Today both cases end up on the same silent `return`.

The set alone cannot tell these cases apart, because it never forgets. What is missing is the current chain of modules whose dependency walk is still in progress. I will keep that chain as a `List<Type>` path. A type is appended right after it is marked and taken off once its dependency loop finishes. The module is still created after it leaves the path, and creation does not recurse, so it no longer counts as in progress.

With the path in place, the check at the top of `RegisterModule` stays cheap. If the type is already marked, I look it up in the path. If it is not there, the case is the harmless revisit and the function returns as before. If it is there at some index, the path from that index to the end, followed by the type itself, is exactly the loop. For the A/B case the walk goes: mark A, path [A], visit B, mark B, path [A, B], visit A. A is marked and sits at index 0, so the reported loop is "A -> B -> A". Then the function returns, B leaves the path and is created, then A leaves and is created. The registration order is B, A, the same as today. The only difference is a warning. For a module that depends on itself, the path is [A] when the self-edge is followed, so the report reads "A -> A".

A diamond must not produce a warning. Take M depending on X and Y, where X and Y both depend on S. The walk reaches S through X, and S is marked, registered and off the path by the time Y asks for it. The path is then [M, Y], so the lookup fails and nothing is reported. This is the case that using the set alone would get wrong, and it is why the path is needed.

Reporting goes through a small private helper next to the other private method at the end of the class. It builds the names with `Skip` and `Select` from the already imported `System.Linq`, appends the closing type's name and joins them with " -> ". It calls `ToArray` for the join so it does not rely on the newer `string.Join` overloads, which an older Unity runtime may lack. It then does two things. It emits `Debug.LogWarning`, the counterpart of the `Debug.LogError` already used for `DIException` failures. And, when `this.Log` is not null, it writes a `Log.Node("DependencyCycle", "path", cycle)` entry, the same way the exception node is written. `Node` probably takes a params list of name/value pairs, given how the exception node passes two pairs. A single pair should therefore be fine, but I still need to check its signature. The cycle node is emitted before any `CreateModule` node opens for the modules in the loop or for any of their ancestors, so it lands directly under "InitModules". Either way the node nesting is unaffected, because `Node` is a leaf and not a Begin/End pair.

I choose a warning rather than an error or an exception on purpose. Throwing would turn setups that work today, perhaps by luck of ordering, into failed starts. And an exception other than `DIException` would unwind through the `finally` blocks in `RegisterModules` and `Init` and abandon every later module. The task asks for visibility, not a behaviour change, so registration carries on exactly as before.

`RegisterModule(HashSet<Type>, Type)` is protected, so subclasses of the container may call it directly. I keep that signature. It becomes a thin wrapper that starts from an empty path and forwards to a new overload that takes the path explicitly, and `RegisterModules` uses the new overload with one shared list. Starting a fresh path per call loses nothing. Any modules that an earlier call handled are finished and would not be on the path anyway, and every cycle reachable from the call's root still shows up as a marked type that is on the path. In a depth-first walk, the first member of a loop to be entered stays on the path until the loop closes back on it.

The shared path stays balanced on the normal route, since each push is matched by a pop after the dependency loop. If a non-`DIException` exception escapes module creation, the list is left with stale entries. But that exception already aborts the whole `RegisterModules` call and the list is local to it, so I will not wrap the loop in try/finally only for that.

The comments need to follow the change. The A/B example above the marking now has to say that B reports the cycle before returning, and that B's types are therefore registered before A's. The file header, which says modules are registered dependencies-first, should mention the cycle warning, because in a cycle that promise cannot hold for every edge. The new overload gets a short comment explaining that a marked type off the path is a plain revisit.

Callers see no difference unless they have a cycle. `RootContext` and the test fixtures construct the container and call `Init`. Their registrations, the order and the open "Main" node all stay as they are. Only a new warning appears when the module graph loops.

Tests should pin down four things. The first is that two modules depending on each other produce exactly one warning that names both in walk order, while the registration order stays B then A. The second is that a self-dependent module reports "A -> A". The third is that a diamond produces no warning and registers the shared module once. The fourth is that calling the old two-argument overload from a subclass still detects a loop within that call.

@@ -1,7 +1,8 @@
 /*
  * Dependency container adapted to Unity. It relays application messages and per-frame updates to
  * handlers held in WeakDelegate lists. On Init it registers itself and core services, then
- * discovers modules and registers them dependencies-first. RootContext creates the single
+ * discovers modules and registers them dependencies-first, warning about any dependency cycle it
+ * finds. RootContext creates the single
  * instance, calls Init, and forwards its Unity messages here. Init leaves a "Main" log node open,
  * which OnApplicationQuit closes before closing the log, so the nesting balances over the whole
  * run.
@@ -193,8 +194,11 @@
         // One set is shared by all modules, so a module reached through several dependencies is
         // registered once.
         var initedModules = new HashSet<Type>();
+        // The chain of modules whose dependencies are being walked right now. It is shared by all
+        // modules too and is empty again after each top-level module.
+        var modulePath = new List<Type>();
         foreach (var module in modules)
-          this.RegisterModule(initedModules, module);
+          this.RegisterModule(initedModules, modulePath, module);
       }
       finally
       {
@@ -203,18 +207,39 @@
       }
     }
 
+    /// <summary>
+    /// Registers one module and its dependencies, starting from an empty dependency path.
+    /// </summary>
     protected void RegisterModule(HashSet<Type> initedModules, Type type)
     {
+      this.RegisterModule(initedModules, new List<Type>(), type);
+    }
+
+    protected void RegisterModule(HashSet<Type> initedModules, List<Type> modulePath, Type type)
+    {
       if (initedModules.Contains(type))
+      {
+        // A marked type that is still on the path is an ancestor of this call, so the dependency
+        // that led here closes a cycle. A marked type off the path was simply reached before
+        // through another dependency, which is fine.
+        var cycleStart = modulePath.IndexOf(type);
+        if (cycleStart >= 0)
+          this.ReportDependencyCycle(modulePath, cycleStart, type);
         return;
+      }
 
       // Marking the type before recursing stops cycles. Example: A depends on B, and B on A. A is
-      // marked and B is visited; B finds A already marked and returns. B is registered, then A.
+      // marked and B is visited; B finds A already marked and on the path, reports the cycle
+      // A -> B -> A and returns. B is registered, then A, so B's types come before A's.
       initedModules.Add(type);
+      modulePath.Add(type);
 
       // Dependencies, including those declared on base classes, are registered before this module.
       foreach (ModuleDependency dependency in type.GetCustomAttributes(typeof(ModuleDependency), true))
-        this.RegisterModule(initedModules, dependency.Dependency);
+        this.RegisterModule(initedModules, modulePath, dependency.Dependency);
+
+      // The walk below this module is done, so it leaves the path before it is created.
+      modulePath.RemoveAt(modulePath.Count - 1);
 
       if (this.Log != null)
         this.Log.BeginNode("CreateModule", "module", type.Name);
@@ -239,6 +264,22 @@
       }
     }
 
+    /// <summary>
+    /// Reports the modules from cycleStart to the end of the path, followed by the type that
+    /// closes the loop, for example "A -> B -> A". Registration goes on; the order inside the
+    /// cycle just follows the walk.
+    /// </summary>
+    private void ReportDependencyCycle(List<Type> modulePath, int cycleStart, Type type)
+    {
+      var names = modulePath.Skip(cycleStart).Select(module => module.Name).ToList();
+      names.Add(type.Name);
+      var cycle = string.Join(" -> ", names.ToArray());
+
+      if (this.Log != null)
+        this.Log.Node("DependencyCycle", "path", cycle);
+      Debug.LogWarning(string.Format("Module dependency cycle: {0}", cycle));
+    }
+
     private void InitLog()
     {
     }
